Saving a package stores every non-empty frame as its own compressed block, even when several frames have exactly the same pixels. Animations often repeat frames, such as shadows or idle poses. The reader already accepts records that point at one shared block, yet a save-back always writes each copy again, so the package keeps growing and compression is repeated for nothing.

When a package is written, frames with identical pixels should be stored once and share that block. The pixels read back must be the same as today. Callers should learn how many frames were shared, and a caller should be able to ask for the old one-block-per-frame layout.

Today `Write` handles all three kinds the same way. For each frame that is not empty, it gets the pixels, turns the `int[]` into a byte array, compresses it, passes it through `codec.Data` and appends the result at the current stream position. It then puts that position and length into the frame's 16-byte record. Nothing links one frame to another. If frame 0 and frame 5 of an animation are pixel for pixel the same, both are compressed and both land on disk, and their records get different offsets.

The reading side does not need that. `Read` takes each record's offset and size on their own. It only checks that the offset and size are not negative and that offset plus size fits inside the file. It then gives the range to `source.Frame` with a decoder that runs `codec.Data` and inflates using that record's own width and height. Two records with the same offset and size read correctly. So the format already allows shared blocks, and only the writer never produces them. An archive opened and saved back therefore never gets smaller than one block per frame, and every repeated frame costs a full compression pass.

I want the writer to notice repeated pixel data and point later records at the block already written. The first thing to settle is what "the same" means. The decoder inflates a block to exactly `w * h * 4` bytes and reads them as pixels in the record's own shape. So what must match is the uncompressed byte sequence and nothing else. Two frames of 2×8 and 4×4 whose 64 bytes match could share a block, and each would still decode with its own dimensions. Keying on the raw pixel bytes is therefore both correct and the widest match.

The next question is whether an encoded block can be moved between frames. For kinds 0 and 1, `codec.Data` returns the bytes unchanged, so that is trivially true. For kind 2 it runs the Rc stream from the stored state. The reader calls `codec.Data(raw)` lazily, separately for each frame and in any order, with the same `Codec`. That only works if the transform does not depend on where the block sits or on what was coded before. So a block encoded once decodes the same wherever a record points. This is probably also why the table and the check block can go through the same state. I rely on this property and add no kind-specific case.

To find repeats I hash the uncompressed bytes with SHA-256 and keep a dictionary from the digest to the offset and size already written. I thought about comparing the compressed output instead, since zlib is deterministic for the same input. But that still pays the compression cost for every frame, and that is half of what I want to avoid. Keeping the raw pixels of every earlier frame for a byte-by-byte comparison would hold the whole uncompressed archive in memory. That is a poor trade for large packages. A SHA-256 collision between two different frames is not a practical risk, so the digest alone decides, and a repeated frame skips both compression and `codec.Data`. The only new import is `System.Security.Cryptography` from the standard library.

I do not want to thread the dictionary, the hash object and a counter through the body of `Write` as loose locals. So I put the block writing into a small nested class next to `Codec`. It is built with the `BinaryWriter`, the codec and a share switch. It has one method that takes the pixel bytes and returns the offset and size to put in the record. It counts how many frames reused an earlier block, and it disposes of the hash object. When sharing is off, it creates no hash or dictionary and acts exactly like the present code: compress, encode, note `BaseStream.Position`, write. The position is read through the same writer the rest of `Write` uses. The present code already reads `fs.Position` straight after `w.Write`, so the writer does not hold bytes back.

Inside `Write`, the per-frame part becomes a single deconstructing assignment into the existing `offset` and `size` locals. The range check on coordinates and sizes still comes first. Empty frames still keep offset and size 0. The record packing, the progress call after each frame and the final `codec.Table(table, true)` at `tableAt` stay as they are. The new object joins the existing `using` chain, so the hash object is released even when a range check throws partway through.

Callers need a way to learn what happened and a way to opt out. `WriteArchive` and `WriteGee` gain a trailing optional `share` parameter that defaults to true. They return the number of frames that reused a block, which `Write` now returns as well. Every present call uses them as statements: the conversion path, the save-back with `NativeKind`, and the GEEPAK3 save through `WriteGee`. Those calls still compile and simply ignore the count. Sharing is on by default, because the point is that ordinary saves get smaller. The opt-out exists for anyone who needs one block per frame, for instance to compare output with an older file byte for byte.

Here is a concrete case: three frames A, B, A, each a 40×30 non-empty image, so 4800 bytes of raw pixels each. Today the table is 48 bytes, then three compressed blocks follow. Record 2 points past B's block, and the call returns nothing. With sharing on, only two blocks are written. Record 2 carries exactly the offset and size of record 0, the call returns 1, and the file is one block shorter. Reading it back gives A, B, A with the same pixels, because record 2 is inflated from A's bytes with its own 40×30 dimensions. With `share` set to false, the output is the same file the present code writes, and the call returns 0.

A second case is frames that are all empty or all different. Nothing is found in the dictionary, every block is written as before, and the count is 0. The only extra cost is one SHA-256 per non-empty frame, which is small next to the compression it sits beside.

The write-then-verify flow keeps working unchanged. Conversion and save-back read the written file back and run `Compare`, which checks emptiness, offsets, size and pixels per frame. A shared block decodes to the same pixels for each frame that points at it, so that check passes for correct output. It would still catch a wrong sharing decision, such as a mismatched size, because the inflated length would not equal `w * h * 4`.

The file's opening comment says one record per frame with offset and size. I extend it to say that records may share a pixel block, so readers of the comment know that offsets need not be distinct or increasing. The new method and class get summaries in the file's one-line style.

A test should write a small archive of each kind with a repeated frame and assert three things: the returned count is 1, the two records carry the same offset and size, and reading the file back through `ReadArchive` and `Compare` succeeds. A second case should write the same frames with sharing off and assert that the count is 0 and the file is larger. A third should use two frames of different shape with the same bytes, to pin down that a shared block still decodes in each record's own dimensions.

@@ -3,7 +3,8 @@
  * 0 GEEPAK3, 1 GAMEOFMIR2 (GOM) and 2 GameLib (996PC JPK). A file holds a 12-byte magic, a
  * 16-byte reserved block that save-back keeps, a password check block, the frame count, one
  * 16-byte record per frame (offset, size, width, height, x, y; size 0 is an empty frame) and the
- * zlib-packed ARGB pixels. ArchiveKey supplies the ciphers: GEEPAK3 checks GeeHeader and XORs each
+ * zlib-packed ARGB pixels. Records may point at the same pixel block; Write stores frames whose
+ * pixels are identical once and lets their records share it. ArchiveKey supplies the ciphers: GEEPAK3 checks GeeHeader and XORs each
  * record with GeeRecord; GOM checks a Feedback-coded digest and Feedback-codes the record table;
  * JPK checks a digest and codes the table and pixels with the Rc stream. A GEEPAK3 opened without
  * a password uses a Layout of the same set, found by Locate or Use, or learnt from a password.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>Asks the user for a password; DefaultRejected is set when the default or stored one was refused.</summary>
@@ -50,6 +52,27 @@
             return table;
         }
         public byte[] Data(byte[] data) => kind == 2 ? ArchiveKey.Rc(data, state) : data;
+    }
+
+    /// <summary>Writes the coded pixel blocks; with sharing on, identical pixels are stored once and later frames reuse that block.</summary>
+    sealed class Blocks : IDisposable {
+        readonly BinaryWriter writer; readonly Codec codec; readonly SHA256 sha;
+        readonly Dictionary<string, (int Offset, int Size)> seen;
+        public int Shared { get; private set; }
+        public Blocks(BinaryWriter writer, Codec codec, bool share) {
+            this.writer = writer; this.codec = codec;
+            if (share) { sha = SHA256.Create(); seen = new Dictionary<string, (int Offset, int Size)>(); }
+        }
+        public (int Offset, int Size) Put(byte[] pixels) {
+            string digest = seen == null ? null : Convert.ToBase64String(sha.ComputeHash(pixels));
+            if (digest != null && seen.TryGetValue(digest, out var block)) { Shared++; return block; }
+            var data = codec.Data(IO.Zip(pixels, "z"));
+            (int Offset, int Size) placed = (checked((int)writer.BaseStream.Position), data.Length);
+            writer.Write(data);
+            if (digest != null) seen[digest] = placed;
+            return placed;
+        }
+        public void Dispose() => sha?.Dispose();
     }
 
     static byte[] Head(string path, int length) => new FileInfo(path).Length >= length ? IO.Bytes(path, 0, length) : null;
@@ -126,18 +149,20 @@
         return Pixels.Make(w, h, px);
     }
 
-    public static void WriteArchive(string path, int kind, IList<Cel> frames, string password, Action<int> progress, byte[] header) {
+    /// <summary>Writes a package of the given kind; returns how many frames reused the block of an identical earlier frame.</summary>
+    public static int WriteArchive(string path, int kind, IList<Cel> frames, string password, Action<int> progress, byte[] header, bool share = true) {
         if (kind < 0 || kind > 2) throw new ArgumentOutOfRangeException("kind");
         if (kind == 2 && frames.Any(f => !f.Empty && f.W <= 2 && f.H <= 2)) throw new InvalidDataException("996PC JPK 不能保存宽和高均不超过 2 像素的图片，请先统一画布。");
-        Write(path, kind, frames, new Codec(kind, kind == 0 ? new Layout(password) : null, password), progress, header);
-    }
-    public static void WriteGee(string path, IList<Cel> frames, Action<int> progress, CurrentFile doc) {
+        return Write(path, kind, frames, new Codec(kind, kind == 0 ? new Layout(password) : null, password), progress, header, share);
+    }
+    /// <summary>Writes a GEEPAK3 with the current layout; returns how many frames reused the block of an identical earlier frame.</summary>
+    public static int WriteGee(string path, IList<Cel> frames, Action<int> progress, CurrentFile doc, bool share = true) {
         var layout = doc?.GeeLayout ?? current ?? throw new InvalidOperationException("没有可用的翎风 PAK 参照。请先打开同一套 PAK，或填写它的密码。");
-        Write(path, 0, frames, new Codec(0, layout, null), progress, null);
-    }
-    static void Write(string path, int kind, IList<Cel> frames, Codec codec, Action<int> progress, byte[] header) {
+        return Write(path, 0, frames, new Codec(0, layout, null), progress, null, share);
+    }
+    static int Write(string path, int kind, IList<Cel> frames, Codec codec, Action<int> progress, byte[] header, bool share) {
         int count = frames.Count; var table = new byte[count * 16];
-        using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) using (var w = new BinaryWriter(fs)) {
+        using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write)) using (var w = new BinaryWriter(fs)) using (var blocks = new Blocks(w, codec, share)) {
             var top = new byte[Top]; Encoding.ASCII.GetBytes(Magic[kind]).CopyTo(top, 0);
             if (header != null && header.Length == Top) Array.Copy(header, 12, top, 12, Top - 12);
             w.Write(top); w.Write(codec.Check); w.Write(count);
@@ -148,8 +173,7 @@
                 if (!cel.Empty) {
                     int[] px; using (var b = cel.Bitmap()) px = Pixels.Get(b);
                     var bytes = new byte[px.Length * 4]; Buffer.BlockCopy(px, 0, bytes, 0, bytes.Length);
-                    var data = codec.Data(IO.Zip(bytes, "z"));
-                    offset = checked((int)fs.Position); size = data.Length; w.Write(data);
+                    (offset, size) = blocks.Put(bytes);
                 }
                 int at = i * 16;
                 BitConverter.GetBytes(offset).CopyTo(table, at); BitConverter.GetBytes(size).CopyTo(table, at + 4);
@@ -158,6 +182,7 @@
                 progress?.Invoke(i + 1);
             }
             fs.Position = tableAt; w.Write(codec.Table(table, true));
+            return blocks.Shared;
         }
     }
 
